A signature made here can only be checked with the public part of the signing key, yet an instance loaded with a full key gives no way to obtain that part. Whoever signs has to keep the public XML separately, or handle the private XML again just to cut it down. An instance also cannot say whether its key is able to sign, so a caller learns this only when signing fails. We want the RSA signature service to answer both questions itself, with the public key in a form the constructor accepts. Signing, verifying and key loading must behave as today.

The constructor takes a key as XML, creates an RSACryptoServiceProvider and loads the text into it with FromXmlString. From then on the key sits in a private field and nothing lets a caller ask about it. The comment beside that call already states the important fact: the XML decides what the instance can do, since a public-only key is enough for Verify while Sign needs the private parameters. The object knows which of the two it received, but it keeps that to itself.

The header comment points at the second half of the need. A signature verifies only with the same hash service and the public part of the signing key, so every signer has to deliver that public part to somebody. The provider held here can produce it at any moment. Without access to it, the caller must store a second XML next to the first and keep the two in step, or parse the private XML by hand. Both are awkward, and a stale public copy would only show up as signatures that do not verify.

I want two small members on the class. CanSign is a read-only property that is true when the loaded key includes the private parameters. ExportPublicKey returns the public part as XML. They belong together because both describe the key this instance was given, and both help when a signer and a verifier are set up from one key. They read only from the provider, so there is no extra state to store and nothing that could drift away from the loaded key.

The field is declared as AsymmetricAlgorithm, which has ToXmlString but not PublicOnly. The constructor already assigns an RSACryptoServiceProvider to it, so declaring the field with that type is honest and avoids a cast inside the property. The field is private and readonly, so no caller can notice. Anything that accepts an AsymmetricAlgorithm still accepts the narrower type. The alternative of searching the XML text for private elements in the constructor is worse, because it would duplicate what the provider works out while importing the key.

For the export I use ToXmlString(false). The false argument leaves the private parameters out, and the result is the same RSAKeyValue format that FromXmlString reads, so the text can go straight into the constructor of a verifying instance. I do not offer a switch to include the private part: whoever built the object already has that XML, and the need is only for the part meant to be handed over. Returning RSAParameters instead would force callers to convert before they could build a verifier with this class.

Take a full key whose XML has a Modulus, the Exponent AQAB and the private elements such as P, Q and D. Today the instance signs, but it offers nothing to give the other side. With the new members CanSign is true, and ExportPublicKey returns an RSAKeyValue holding only the Modulus and the Exponent AQAB. Now take that exported text and load it into a second instance. Today nothing on such an object reveals that it cannot sign, and calling Sign computes the hash first and then fails with a CryptographicException. With the new property CanSign is false before any work is done.

I leave Sign itself without an early check. Callers may already catch the CryptographicException, and turning it into another exception type would alter what they get. I only document that exception on Sign and point to CanSign. Exporting from a public-only instance is also allowed, and it yields the same modulus and exponent that were loaded. The text may differ from the input in whitespace, because the provider writes the XML afresh, so callers should compare keys by their values and not by raw strings.

The members go on the concrete class and not on IDigitalSignatureService. Extending the interface would break any other implementation, and an XML form of an RSA key makes little sense for a general signature contract. The consequence is that code holding only the interface does not gain them, which seems right, since the place that loads the key is probably the place that needs to export it. The header comment should mention both members, as it is where the rule about the public part is explained.

A test should build a signer from a full key, export its public XML, build a verifier from that text with a fresh hash service, and confirm that the signer's signature verifies there. It needs a separate hash service because each instance disposes its own. The test should also assert that CanSign is true on the signer and false on the verifier, that the exported XML has no D, P or Q element, and that Sign on the verifier still throws CryptographicException.

@@ -3,7 +3,8 @@
  * buffer is hashed by the injected hash service, and that service's Name tells the formatter pair
  * which digest it was given. This object owns both the RSA provider and the hash service, and
  * Dispose releases them together. A signature only verifies with the same hash service and the
- * public part of the signing key.
+ * public part of the signing key. ExportPublicKey hands out that public part in the XML form the
+ * constructor reads, and CanSign tells whether the loaded key has the private parameters.
  */
 using MIVITIX.LIS.Cryptography.Hash;
 using System;
@@ -16,7 +17,7 @@
     /// </summary>
     public class RSADigitalSignatureService : IDigitalSignatureService, IDisposable
     {
-        private readonly AsymmetricAlgorithm _algorithm;
+        private readonly RSACryptoServiceProvider _algorithm;
         private readonly IHashService _service;
 
         /// <summary>
@@ -30,11 +31,40 @@
 
             this._algorithm = new RSACryptoServiceProvider();
             // The XML decides what this instance can do: a public-only key allows Verify, while
-            // Sign needs the private parameters.
+            // Sign needs the private parameters. CanSign reports which of the two was loaded.
             this._algorithm.FromXmlString(algorithmXmlKey);
 
             this._service = service ?? throw new ArgumentNullException(nameof(service));
         }
+
+        #region Key information
+
+        /// <summary>
+        /// Indica si la clave cargada contiene los parámetros privados necesarios para firmar.
+        /// </summary>
+        /// <remarks>
+        /// Si es falso, la clave es solo pública: la instancia puede verificar firmas y exportar
+        /// la clave pública, pero no firmar.
+        /// </remarks>
+        public bool CanSign => !_algorithm.PublicOnly;
+
+        /// <summary>
+        /// Exporta la parte pública de la clave cargada.
+        /// </summary>
+        /// <remarks>
+        /// El resultado puede entregarse a quien deba verificar las firmas y es válido como
+        /// XmlKey en el constructor de esta clase. La instancia creada con él necesita su propio
+        /// servicio de calculo hash, del mismo algoritmo que el usado al firmar.
+        /// </remarks>
+        /// <returns>XmlKey solo con la parte pública</returns>
+        public string ExportPublicKey()
+        {
+            // false leaves the private parameters out. A public-only key can be exported too, and
+            // gives back the same modulus and exponent that were loaded.
+            return _algorithm.ToXmlString(false);
+        }
+
+        #endregion
 
         #region Implementation of IDigitalSignatureService
 
@@ -43,6 +73,9 @@
         /// </summary>
         /// <param name="buffer">Información</param>
         /// <returns>Información firmada</returns>
+        /// <exception cref="CryptographicException">
+        /// La clave cargada es solo pública; <see cref="CanSign"/> permite saberlo de antemano.
+        /// </exception>
         public byte[] Sign(byte[] buffer)
         {
             byte[] hash = _service.ComputeHash(buffer);
